After "Apply to wires" the dialog gives no feedback at all. Wires that already had the template's values are skipped silently, so the user cannot tell whether anything happened. Report on the command line how many picked wires were updated and how many were left unchanged.

In OnApplyButton, each picked WireDef gets the ticked template parameters written into its feet and loops. Afterwards wireDef.UpdateWire() runs only if wireDef.IsChanged reports a change, and Doc.Views.Redraw() runs once at the end. When the picked wires already carry the template's values, or the ticked sections do not touch them, nothing is rebuilt and the screen looks exactly as before. From the user's side, that is indistinguishable from the apply having failed or being ignored.

The IsChanged check already tells me, per wire, whether something was written. So I only need a counter incremented inside that branch, next to UpdateWire, and a single message after the loop. I write it with RhinoApp.WriteLine, from the Rhino namespace the file already imports. Picking also happens on the command line, so the summary appears where the user just worked. A MessageBox would be the other option the file suggests, since it uses one for delete confirmation. But a modal box after every apply would get in the way of repeated applies, and the command-line history keeps the information without interrupting. The message names the template through SelectedTemplateName, so it is clear which template was applied.

Edge cases: if the pick is cancelled or the copy dialog is not confirmed, the method returns early as today and prints nothing. Only a completed apply reports. The unchanged count is WireDefs.Count minus the updated count. It therefore includes wires left alone because their sections were unticked, as well as wires that already matched, so I word it as "left unchanged" rather than claiming they matched. I count inside the branch that the IsChanged check selected, so the count does not depend on what UpdateWire does to IsChanged afterwards. The comment on the IsChanged check needs to say that unchanged wires are also not counted. Nothing else changes: the copy rules, the redraw and the early returns stay the same.

Example: the user picks three wires and applies a template whose loop height differs from one wire and equals the other two. With only Height ticked, today one wire is rebuilt and nothing is printed. With the new lines, the command line reads: Template "Gold 2" applied: 1 wire(s) updated, 2 left unchanged. If all three already match, it reports 0 updated and 3 left unchanged. A test should pin both counts for a mixed selection.

@@ -565,6 +565,7 @@
             if (dialog.ShowModal(RhinoEtoApp.MainWindow) != DialogResult.Ok)
                 return;
 
+            int updatedCount = 0;
             foreach (WireDef wireDef in WireDefs)
             {
                 for (int i = 0; i < wireDef.Feet.Count; i++)
@@ -616,12 +617,21 @@
                         wireDef.Loops[i].ShiftB = templateLoop.ShiftB;
                 }
                 // UpdateWire runs only when IsChanged reports a change, so wires the copy left as
-                // they were are not rebuilt.
+                // they were are not rebuilt and are not counted as updated.
                 if (wireDef.IsChanged)
+                {
                     wireDef.UpdateWire();
+                    updatedCount++;
+                }
             }
             // The views are redrawn once, after all wires are done.
             Doc.Views.Redraw();
+
+            // Report the outcome on the command line, since wires left as they were would
+            // otherwise make the apply look as if it did nothing.
+            int unchangedCount = WireDefs.Count - updatedCount;
+            RhinoApp.WriteLine(
+                $"Template \"{SelectedTemplateName}\" applied: {updatedCount} wire(s) updated, {unchangedCount} left unchanged.");
         }
 
         private void TemplateDropDown_SelectedValueChanged(object sender, EventArgs e)
